When the relink dialog opens for a CSV data source that has no file behind it, it can still show the file name from an earlier request that was dismissed without relinking or unlinking. The displayed file must always belong to the current data source, so users don't act on the wrong one.

OnRequestChanged copies the title and data source from every new request, but it assigns DataFile only when the provider is a CsvDataSource.FileCsvDataProvider. For any other provider the property keeps whatever it held before. Reset nulls it, but that only helps if Reset has run since the last request. A user who dismisses the dialog without relinking or unlinking probably never reaches it, and if the same view model then serves the next request, the old name is still there.

Take a first request whose provider has the Filename "C:\data\sales.csv": DataFile becomes "sales.csv". The dialog is dismissed, and a second request arrives with a source that is not file-backed. Under the present lines DataSource is the second source while DataFile still says "sales.csv", so the two properties contradict each other. With the new lines the second request sets DataFile to null, and the first still gives "sales.csv".

I could call Reset at the top of OnRequestChanged, but that would push DataSource through null on each request and send bound views an extra change for no benefit. Hooking into the dismissal would depend on how the dialog is closed, which is decided elsewhere. Making DataFile a plain function of the incoming source is simpler: one unconditional assignment, with a small private helper that returns the bare file name for a file provider and null otherwise. Null is also what Reset assigns, so the view should already cope with it. The comment saying that DataFile keeps its earlier value becomes false and has to be rewritten.

The order of assignments stays title, data source, file name. A request whose source is not a CsvDataSource still fails when its provider is read, as it does now; that is a separate question. A test should send a file-backed request followed by one with another provider, with no relink or unlink between them, and expect DataFile to be null. It should also send two file-backed requests in a row and expect the second name.

@@ -95,12 +95,11 @@
         protected override void OnRequestChanged(DataSourceOptionsInteraction newNotification)
         {
             Title = newNotification.Title;
-            // DataFile changes only for a file-backed provider; for example "C:\data\sales.csv"
-            // shows as "sales.csv". With any other provider, DataFile keeps its earlier value,
-            // which is null after Reset.
+            // DataFile is assigned on every request, so a name shown for an earlier request never
+            // carries over. For example "C:\data\sales.csv" shows as "sales.csv", while a data
+            // source without a file shows no name.
             DataSource = newNotification.DataSource as CsvDataSource;
-            if (DataSource.DataProvider is CsvDataSource.FileCsvDataProvider)
-                DataFile = Path.GetFileName(((CsvDataSource.FileCsvDataProvider) DataSource.DataProvider).Filename);
+            DataFile = GetDisplayedFileName(DataSource);
         }
 
 
@@ -108,6 +107,15 @@
         {
             DataSource = null;
             DataFile = null;
+        }
+
+        /// <summary>
+        /// Get the file name to display for a data source, or null when no file backs it.
+        /// </summary>
+        private static string GetDisplayedFileName(CsvDataSource dataSource)
+        {
+            var fileProvider = dataSource.DataProvider as CsvDataSource.FileCsvDataProvider;
+            return fileProvider == null ? null : Path.GetFileName(fileProvider.Filename);
         }
 
         private void RelinkDataFile()
